When a player info packet arrives, its counters are written to the player one at a time while the packet is still being read. If the packet carries several counters and ends too early, reading fails partway and the player keeps the new value of the first counters beside the old value of the rest, a mix that the sender never had. Make receiving all or nothing: either every flagged counter is updated or none is. The packet layout must stay as it is, an unknown player must still be reported as a failure after the packet is read in full, and unflagged counters must stay untouched.

The receiving side does two jobs at once. It takes the player id and the flags, looks the player up, and then for each flag reads an integer and assigns it to the player straight away, before the next integer has been read. Decoding the packet and changing game state are interleaved, so there is no moment at which the whole content is known and the player is still untouched.

That interleaving is the cause of the problem. ReadInt32 throws EndOfStreamException when fewer than four bytes are left. If that happens on the second or third counter, the earlier ones are already assigned and nothing puts them back. The same shape also forces the null check on the player to appear inside every flag block, because the values have to be consumed even when there is nobody to give them to.

Take a packet for player 1 with EnemiesDefeated and Score flagged, holding the value 12 and then only two more bytes. Under the present code EnemiesDefeated becomes 12, the read for Score throws, and Score keeps its old value. With reading finished first, the same packet throws at the same point, but the player has not been looked up yet and both counters keep their old values. The caller still gets the exception; only the half update goes away.

A complete packet must give what it gives now. For player 1 with the same two flags and the values 12 and 4500, both versions end with EnemiesDefeated at 12, Score at 4500, ComboPoints untouched and a result of true. If player 1 is unknown, both versions consume the two integers, assign nothing and return false. I keep that property on purpose: whatever follows in the reader, if anything does, probably relies on the position being right after the last flagged value.

So I split Read into two steps. First come the three values in flag order, then the lookup, then one early return for an unknown player, and only then the assignments. The conditional read moves into a small private helper, ReadCounter, which returns the integer when the flag is set and otherwise reads nothing and returns 0. The packet's order then stands in three consecutive lines, and the null check is needed only once.

The 0 for an unflagged counter needs care, because 0 is also a perfectly good score. If I assigned all three values unconditionally, a packet that flags only ComboPoints would wipe the player's score and defeated enemies. The assignments therefore stay behind the same flag tests as today, and the helper's comment says that the flag, not the value, tells whether a counter was sent. Nullable integers would carry that information too, but the flags already hold it, and a second source for the same fact gains nothing.

I also considered remembering the old counters and restoring them when a read fails. That needs a catch block and would assign each counter twice, so anything that observes the player in between could still see the half state. Checking the remaining length up front is no better: it depends on the stream being seekable and on its end being the end of this packet, neither of which Read can take for granted. Reading first needs no such assumption. It does still depend on the reader running out to notice a short packet, so if several packets share one stream a short one could borrow bytes from the next, exactly as it can now.

The bytes on the wire do not change, so a peer running the new code and one running the old code still understand each other. The senders in the combat and idle input code flag a single counter per packet, and for those an early end already leaves the player unchanged; the guarantee matters as soon as flags are combined, which the format plainly allows. It covers failures while reading, not an assignment that itself throws, which is unlikely for simple counters. The comments on the class and on Read should state the new promise, since the present wording only speaks of reading in full.

Tests can feed Read from a BinaryReader over a memory stream, with a known player registered. The main case flags two or three counters, cuts the data inside the last one, and expects EndOfStreamException with every counter at its old value. Beside it I want a complete packet with all three flags, one with only ComboPoints where Score and EnemiesDefeated must keep non-zero values, and one with no flags, which returns true and changes nothing. An unknown player id should return false with the stream position at the end of the packet.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sends some of a player's counters to the other peers: the player's id, the PlayerInfoToUpdate
     /// flags, then the value of each flagged counter in flag order (enemies defeated, score, combo
-    /// points).
+    /// points). The receiving peer reads the whole packet before it touches the player, so the
+    /// flagged counters are updated together or not at all.
     /// </summary>
     public class PacketUpdatePlayerInfo : PacketBase
     {
@@ -48,41 +49,52 @@
         }
 
         /// <summary>
-        /// Every flagged value is read even when the player is unknown, so the packet is read in
-        /// full.
+        /// Every flagged value is read before the player is looked up, so the packet is read in full
+        /// even when the player is unknown, and a packet that ends early changes no counter.
         /// </summary>
         public override bool Read(BinaryReader packetReader)
         {
             byte playerID = packetReader.ReadByte();
             PlayerInfoToUpdate toUpdate = (PlayerInfoToUpdate)packetReader.ReadInt32();
+            int enemiesDefeated = ReadCounter(packetReader, toUpdate, PlayerInfoToUpdate.EnemiesDefeated);
+            int score = ReadCounter(packetReader, toUpdate, PlayerInfoToUpdate.Score);
+            int comboPoints = ReadCounter(packetReader, toUpdate, PlayerInfoToUpdate.ComboPoints);
+
             GamePlayerInfo playerInfo = PlayerManager.Singleton.GetPlayerByID(playerID) as GamePlayerInfo;
+            if (playerInfo == null)
+            {
+                return false;
+            }
 
             if ((toUpdate & PlayerInfoToUpdate.EnemiesDefeated) != 0)
             {
-                int enemiesDefeated = packetReader.ReadInt32();
-                if (playerInfo != null)
-                {
-                    playerInfo.EnemiesDefeated = enemiesDefeated;
-                }
+                playerInfo.EnemiesDefeated = enemiesDefeated;
             }
             if ((toUpdate & PlayerInfoToUpdate.Score) != 0)
             {
-                int score = packetReader.ReadInt32();
-                if (playerInfo != null)
-                {
-                    playerInfo.Score = score;
-                }
+                playerInfo.Score = score;
             }
             if ((toUpdate & PlayerInfoToUpdate.ComboPoints) != 0)
             {
-                int comboPoints = packetReader.ReadInt32();
-                if (playerInfo != null)
-                {
-                    playerInfo.ComboPoints = comboPoints;
-                }
+                playerInfo.ComboPoints = comboPoints;
             }
 
-            return playerInfo != null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value of one counter if it is flagged. An unflagged counter has no value in the
+        /// packet: nothing is read and 0 is returned, so the flag and not the value tells whether the
+        /// counter was sent.
+        /// </summary>
+        private static int ReadCounter(BinaryReader packetReader, PlayerInfoToUpdate toUpdate, PlayerInfoToUpdate counter)
+        {
+            if ((toUpdate & counter) == 0)
+            {
+                return 0;
+            }
+
+            return packetReader.ReadInt32();
         }
     }
 }
